Callers that refresh this view usually know one thing: whether the text block should be visible. Today they have to turn that into one of three separate events themselves, and also decide whether hiding plays its animation. That branch gets repeated wherever visibility depends on a value. I'd like the view to accept a plain yes or no for text visibility, in both the queued and the synchronous form, with the hide style chosen once per view. Hiding should be immediate unless the view is told to animate it. The existing per-event methods must keep working as they do now.

The view drives the itemTextStates state machine with three string events, hide_anim, hide and show, and each one has its own pair of methods: one that always goes through ContextMarshaller.MarshalAsync and a _Sync one that can marshal or skip it. That is a faithful mapping of the events, but it is not the question a caller usually has. A caller refreshing the count probably holds a bool, and it has to branch on that bool, and then on the hide style, before it can pick a method name.

The events are also lopsided. There are two ways to hide and only one way to show, so a caller cannot simply pair an animated show with an animated hide. The view knows which events exist, so the mapping belongs here. I want one entry point that takes visible and resolves it to show, hide or hide_anim, in both the queued and the _Sync flavour, so that callers keep the same choice about threading they have today.

The main design question is where the hide style lives. A second bool parameter is the obvious candidate, but the _Sync form already carries an optional marshal flag. A call with two or three bare bools in a row is easy to misread, and someone used to passing a single false to mean "do not marshal" could end up switching the animation instead. A property, AnimateTextHide, keeps the methods down to visible plus the familiar marshal. It also lets the code that knows whether the screen is still being filled set the style, while the code that knows the count only passes visibility.

I leave AnimateTextHide at false by default, so hiding is immediate unless someone opts in. The property affects only the new methods. A direct call to the existing hide or hide_anim methods names its event explicitly and should go on meaning exactly that, so nothing consults the property there. The doc comment on the property says so, because a reader could otherwise expect it to change every hide.

For the implementation I delegate to the existing methods instead of building the ParamEvent again. That keeps each event string where it already is, and logging and marshalling come from the method that is called. In the _Sync form I hand marshal straight through. With marshal false, a request to show therefore ends in the same direct SendEvent of "show" that itemTextStates_show_Sync performs in its else branch. A private helper returning the event name would need its own marshalling branches as well, which is more code for the same result.

Take a count that has dropped to zero, with the caller holding visible = false. At present that caller must write the branch and call itemTextStates_hide or itemTextStates_hide_anim by name. With the new method it calls itemTextStates_set_visible(false): the event is "hide" while AnimateTextHide is false and "hide_anim" once it is true. When the caller passes true, the event is "show" under either setting, because there is no animated variant to choose.

Timing deserves a note. The event is picked on the calling thread when the method runs, before anything is marshalled. If AnimateTextHide changes after a queued hide has been requested, that request keeps the style it was made with, which is the less surprising result. I also do not suppress repeated requests. The per-event methods can be called alongside the new ones, so a remembered value kept only by the new methods could go stale, and the state machine is probably the better judge of a repeated event. The comment states that every call sends an event.

A test should pin down the four combinations of visible and AnimateTextHide against the event that reaches the state machine, and check that a fresh view hides with "hide". It should also confirm that marshal = false on the _Sync form sends directly on the calling thread, and that calling itemTextStates_hide while AnimateTextHide is true still sends "hide". The header comment describes how callers drive the view, so it needs to mention the new route as well.

@@ -4,7 +4,9 @@
  * lookups must succeed or construction fails. Callers read the nodes through the properties and
  * drive the itemTextStates state machine with the string events hide_anim, hide and show. Each
  * event has a method that always goes through ContextMarshaller.MarshalAsync and a _Sync method
- * that can use ContextMarshaller.Marshal or skip marshalling.
+ * that can use ContextMarshaller.Marshal or skip marshalling. Callers that only know whether the
+ * text should be visible can use itemTextStates_set_visible or its _Sync form, which pick the event
+ * from the requested visibility and AnimateTextHide.
  */
 using Solrivex.Common.View;
 using MetroLog;
@@ -24,6 +26,12 @@
 		public Node SceneRoot { get { return _root; } }
 		public Node ItemTextStates { get { return _itemTextStates; } }
 		public BitmapTextNode Count { get { return _count; } }
+
+		/// <summary>
+		/// Selects hide_anim instead of hide when itemTextStates_set_visible or its _Sync form hides
+		/// the text. False by default. The methods named after a single event ignore it.
+		/// </summary>
+		public bool AnimateTextHide { get; set; }
 
 		/// <summary>
 		/// root must not be null, because the base constructor reads its Game and ContentManager.
@@ -131,5 +139,35 @@
                 _itemTextStates.StateMachine.SendEvent(new ParamEvent<string>("show"));
             }
 		}
+
+		/// <summary>
+		/// Sends show when visible is true, otherwise hide_anim or hide depending on AnimateTextHide.
+		/// The event is picked on the calling thread, so changing AnimateTextHide later does not
+		/// affect a request that is already queued. Every call sends an event, even when visible
+		/// repeats the previous request.
+		/// </summary>
+		public void itemTextStates_set_visible(bool visible)
+		{
+			if(visible)
+				itemTextStates_show();
+			else if(AnimateTextHide)
+				itemTextStates_hide_anim();
+			else
+				itemTextStates_hide();
+		}
+
+		/// <summary>
+		/// Picks the event in the same way as itemTextStates_set_visible. marshal has the same
+		/// meaning as in the _Sync method of the picked event.
+		/// </summary>
+		public void itemTextStates_set_visible_Sync(bool visible, bool marshal = true)
+		{
+			if(visible)
+				itemTextStates_show_Sync(marshal);
+			else if(AnimateTextHide)
+				itemTextStates_hide_anim_Sync(marshal);
+			else
+				itemTextStates_hide_Sync(marshal);
+		}
 	}
 }
